`FlipPath` on `LengthLimitPointBuilder` takes a bare bool, so a call such as `FlipPath(true)` does not show that the argument means the start of the edge. It reads as though it switches a flipped state on, and a caller who believes that can pass the wrong value without any error. Callers should be able to flip the path by naming the end of the edge they mean, and a value that names neither end should be rejected before the native builder is touched. The meaning of the existing bool should be documented. Existing `FlipPath` calls must keep compiling and behaving as they do now.

`FlipPath` has one parameter, `isStartOfEdge`, and its summary only says that the path flips from startOfEdge to endOfEdge and vice versa. The parameter name carries the whole meaning, and that name disappears at the call site. `FlipPath(true)` looks like "flip it" and `FlipPath(false)` looks like "do not flip it", yet the parameter name says that the bool selects an end of the edge. Nothing in the summary warns about the difference.

The confusion is a likely one in this program. The factory method that creates these builders, `CreateLengthLimitPointBuilder`, takes a bool called `mIsFlipped`, which by its name is a flipped state. Someone who has just passed that flag can easily hand the same variable to `FlipPath`. The compiler accepts it because both are plain bools, and the only symptom would be a path that runs from the wrong end. A type that names the two ends makes that mistake a compile error for anyone who uses it.

I want a nested enum, `EdgeEnd`, with the members `StartOfEdge` and `EndOfEdge`, which follow the words the `FlipPath` summary already uses. Nesting it in the builder keeps it next to the only method that takes it and adds no general name to the namespace. A new method, `FlipPathByEdgeEnd`, takes the enum, turns it into the bool and calls `FlipPath`. The header comment says that `FlipPath` forwards to a native export and throws an `NXException` for any nonzero status. Going through it therefore gives the new method the same native call and the same failure behaviour, and I need no second import or second copy of the status check.

The obvious alternative is an overload of `FlipPath` itself. I prefer a separate name because an overload can disturb code that compiles today. `FlipPath(default)` is legal C# in newer language versions and means false, but it would become ambiguous between bool and the enum. A reflection lookup by name alone would also start to find two methods. Changing the existing parameter to the enum is worse, since it would break every caller that passes a bool. With a new name, `FlipPath` keeps its signature and body, and only its documentation grows.

A C# enum variable can hold a number that matches no member, so the conversion has to decide what to do with one. A plain comparison with `StartOfEdge` would silently treat every other number as the end of the edge, which is the same kind of quiet mistake I am trying to remove. I use a switch whose default case throws `ArgumentOutOfRangeException` with the parameter name and the value. The switch runs before `FlipPath` is called, so a bad value never gets as far as the native builder.

Some inputs show the difference. Today a caller who means the start of the edge has to write `FlipPath(true)`, and that call does the same thing afterwards. With the new method the caller writes `FlipPathByEdgeEnd(EdgeEnd.StartOfEdge)`, which ends up as `FlipPath(true)`, while `EdgeEnd.EndOfEdge` ends up as `FlipPath(false)`. `(EdgeEnd)5` throws and calls nothing. One detail needs care: an unset `EdgeEnd` equals `StartOfEdge` and so maps to true, whereas an unset bool is false. The switch goes by member name, so the numeric values never leak into the result.

Two comments need attention as well. The header says that every member starts with `JAM.StartCall`, and that would be false for a method that only converts its argument and delegates. I reword it so that the new method is described separately and the statement covers the other members. `FlipPath` also gets a param description that says which end each bool value stands for and that it is not a flipped state, which helps people who stay with the bool.

A test should pin the mapping in both directions, because swapping the two cases would compile and go unnoticed. With a live builder, each enum member should leave the path in the same state as the matching bool call does on an identical builder. A further case should pass an undefined value, expect `ArgumentOutOfRangeException` with `edgeEnd` as the parameter name, and check that the path has not moved. These tests probably need a running NX session, because the flip itself happens in the native library, although the undefined value is rejected in managed code alone.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native length-limit point builder. Destroy and FlipPath forward to libjadetailfeatures
  * exports, and OnPathDim maps the returned handle to an on-path dimension sub-builder. Validate
- * uses the shared libpart component-builder check. Every member starts with JAM.StartCall, looks
- * up this object's tag, and throws the NXException for any nonzero status.
+ * uses the shared libpart component-builder check. FlipPathByEdgeEnd only converts its EdgeEnd
+ * argument and calls FlipPath. Every other member starts with JAM.StartCall, looks up this
+ * object's tag, and throws the NXException for any nonzero status.
  */
 namespace NXOpen.GeometricUtilities
 {
@@ -22,6 +23,17 @@
         internal void initialize() { base.initialize(); }
 
         /// <summary>
+        /// Names the end of the edge that is meant when the path is flipped.
+        /// </summary>
+        public enum EdgeEnd
+        {
+            /// <summary> The start of the edge; FlipPath takes it as true. </summary>
+            StartOfEdge,
+            /// <summary> The end of the edge; FlipPath takes it as false. </summary>
+            EndOfEdge
+        }
+
+        /// <summary>
         ///  Destroys this object. This should normally not be needed as
         ///                    NX will automatically manage the lifetime of objects.
         /// </summary>
@@ -39,6 +51,10 @@
         /// Flip  path for Internal Path or Definition dim from   startOfEdge to
         /// endOfEdge and viceversa.
         /// </summary>
+        /// <param name="isStartOfEdge">
+        /// True for the start of the edge, false for its end. This is not a flipped state;
+        /// FlipPathByEdgeEnd takes the end by name.
+        /// </param>
         public void FlipPath(bool isStartOfEdge)
         {
             int error = 0;
@@ -50,6 +66,30 @@
             error = NXOpen.GeometricUtilities.LengthLimitPointBuilder.JA_LENGTH_LIMIT_POINT_BUILDER_FlipPath(JAM.Lookup(this.Tag), isStartOfEdge);
             if (error != 0) throw NXException.Create(error);
             
+        }
+    
+        /// <summary>
+        /// Does the same as FlipPath, with the end of the edge given by name. Throws
+        /// ArgumentOutOfRangeException if edgeEnd is not a defined EdgeEnd value.
+        /// </summary>
+        public void FlipPathByEdgeEnd(EdgeEnd edgeEnd)
+        {
+            bool isStartOfEdge;
+
+            // Converted before FlipPath is called, so an undefined value never reaches the
+            // native builder.
+            switch (edgeEnd)
+            {
+                case EdgeEnd.StartOfEdge:
+                    isStartOfEdge = true;
+                    break;
+                case EdgeEnd.EndOfEdge:
+                    isStartOfEdge = false;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("edgeEnd", edgeEnd, "Not a defined EdgeEnd value.");
+            }
+            FlipPath(isStartOfEdge);
         }
     
         /// <summary>
